Every boss that uses MuttonCombat has the same beam: 15 damage per hit on the player, 10 per hit on enemies, and at most one hit every 0.2 s. These numbers are fixed in code, so one boss's beam can't be made weaker or stronger than another's. Designers should be able to set these values per boss in the inspector. Unless changed, they keep today's values.

While the beam is active, Update raycasts from the first fire point toward the trailing aim point. Each damaging hit resets beamDamageCooldown to a literal 0.2f. A player hit passes a literal 15 to Vitals.TakeDamage, or to the vehicle's TakeDamage when the player is driving. An enemy hit passes a literal 10 to AiVitals.TakeDamage. These three numbers, along with the 8f aim speed and the 800f range, decide how dangerous the beam is, and they are baked into the method. The level setup already builds bosses by creating a MuttonCombat and assigning its public fields (renderer, effects, fire sound). Damage tuning can't follow that pattern, so a second beam boss needs a code change or a subclass.

The plan is three public fields next to beamDamageCooldown: beamPlayerDamage (int, 15), beamEnemyDamage (int, 10) and beamDamageInterval (float, 0.2f). Update will read them where the literals stand now. Ints match what the TakeDamage calls take today, since they are given integer literals. I considered deriving everything from one damage-per-second value. I didn't, because the two targets already differ and the interval also controls how chunky the hits feel. Three direct knobs mirror the existing code exactly. I also considered moving the numbers to a serialized struct shared with AiCombat. That would reach beyond this class's job, and the other combat classes probably have their own damage shapes.

With the defaults, every path gives the same result as now, so the existing boss setup and the test that waits for the beam renderer are unaffected. For example, a player standing in the beam today takes 15 every 0.2 s, 75 per second, and still does. If a designer sets beamPlayerDamage to 30 and beamDamageInterval to 0.5, the player takes 30 every 0.5 s, at most 60 per second. An enemy in the same beam takes 10 per hit unless beamEnemyDamage is changed too.

One edge case matters. If beamDamageInterval is 0, the cooldown is set to 0. The countdown only runs while the value is above 0, so it stays at 0 and the `<= 0f` check passes every frame. Damage then scales with frame rate. I'll note this in the field's doc comment rather than clamp, since a designer may want continuous damage for testing. A negative interval behaves the same way. The player and enemy damage fields are passed straight through, so 0 makes the beam harmless to that side.

The header comment states a fixed 0.2 s cooldown, and the comment above the hit checks quotes 15, 10 and 75 per second. Both need rewording so they name the fields and give those numbers as defaults. A test should spawn the boss, set beamDamageInterval large (say 1) and beamPlayerDamage to a known value. It should then check that one second of beam contact costs the player that value roughly once instead of five times.

@@ -3,8 +3,8 @@
  * effect and seeds the aim point at the target. StartBeam then lets Update drag that aim point
  * toward the target each frame, raycast from the first fire point, draw the line and damage what
  * it hits, until StopBeam ends it. The missile methods each fire three pooled mini missiles, from
- * the second or third fire point, curving left or right. A shared 0.2 s cooldown throttles beam
- * damage.
+ * the second or third fire point, curving left or right. A shared cooldown, 0.2 s unless set
+ * otherwise, throttles beam damage, and the damage per hit can be tuned for each boss.
  */
 using UnityEngine;
 
@@ -33,6 +33,22 @@
     /// </summary>
     private float beamDamageCooldown;
 
+    /// <summary>
+    /// Damage one beam hit deals to the player, or to the vehicle the player is in.
+    /// </summary>
+    public int beamPlayerDamage = 15;
+
+    /// <summary>
+    /// Damage one beam hit deals to an enemy.
+    /// </summary>
+    public int beamEnemyDamage = 10;
+
+    /// <summary>
+    /// Seconds between beam hits. At zero or below the beam hits on every frame it touches a
+    /// target, so damage then depends on frame rate.
+    /// </summary>
+    public float beamDamageInterval = 0.2f;
+
     public AudioClip beamFireSound;
 
     private void Update()
@@ -57,25 +73,26 @@
             beamRenderer.SetPosition(0, projectileFirePoints[0].position);
             beamRenderer.SetPosition(1, hitInfo.point);
             beamEndFx.transform.position = hitInfo.point;
-            // A player hit costs 15, sent to the vehicle if the player is in one, and an enemy hit
-            // costs 10. Either one resets the cooldown, so the beam lands at most one hit every
+            // A player hit costs beamPlayerDamage (15 by default), sent to the vehicle if the player
+            // is in one, and an enemy hit costs beamEnemyDamage (10). Either one resets the cooldown
+            // to beamDamageInterval, so with the defaults the beam lands at most one hit every
             // 0.2 s, which is 75 per second against the player.
             if (hitInfo.transform.tag == "Player" && beamDamageCooldown <= 0f)
             {
-                beamDamageCooldown = 0.2f;
+                beamDamageCooldown = beamDamageInterval;
                 if (PlayerController.main.currentVehicle == null)
                 {
-                    PlayerController.main.GetComponent<Vitals>().TakeDamage(15, 0, base.transform);
+                    PlayerController.main.GetComponent<Vitals>().TakeDamage(beamPlayerDamage, 0, base.transform);
                 }
                 else
                 {
-                    PlayerController.main.currentVehicle.TakeDamage(15);
+                    PlayerController.main.currentVehicle.TakeDamage(beamPlayerDamage);
                 }
             }
             else if (hitInfo.transform.tag == "Enemy" && beamDamageCooldown <= 0f)
             {
-                beamDamageCooldown = 0.2f;
-                hitInfo.transform.GetComponent<AiVitals>().TakeDamage(10, base.transform, hitInfo.point);
+                beamDamageCooldown = beamDamageInterval;
+                hitInfo.transform.GetComponent<AiVitals>().TakeDamage(beamEnemyDamage, base.transform, hitInfo.point);
             }
         }
         else
